When an exam's question groups overlap, for example two groups that both cover the same range, the random draw can pick the same question number more than once. The generated paper then repeats a question and has fewer distinct questions than groups. Each group should prefer a question that no earlier group has already drawn. Groups that do not overlap should draw exactly as they do today.

getQNoListByMutiList walks the stored group list and expands each group with initOneList. For every non-empty group it picks one entry as ra.Next(1, 10000) modulo the entry count and appends it. Each group is drawn on its own, with no memory of earlier picks. If an exam is set up with groups "1-2" and "1-2", the result today can be "1,1", "2,2", "1,2" or "2,1", so half the outcomes repeat a question. The same happens whenever two ranges share numbers, which is easy when a teacher spreads questions over neighbouring ranges. Both GetExamByJiaoeNo and GetExamByJiaoShi build their eQNoList through this method, so the exam handed out by GetExamByJiaoShi to the examination service can contain the same question twice.

The fix belongs inside the draw itself. I keep a set of the numbers already drawn. For each group I narrow the expanded entries to those not in that set and draw from that narrower list with the same Next(1, 10000) modulo expression. I considered reshuffling and redrawing when a duplicate comes up, but that loop has no natural bound. Removing duplicates from the finished string would instead drop a group's question and shorten the paper. Filtering before the draw needs no retries and keeps one question per group.

If every entry of a group has already been drawn, as with two groups that are both just "5", the filtered list is empty. In that case I fall back to the whole group so the group still contributes a question and the count stays the same as today. The result for that exam is "5,5", the same as now. Empty groups are still skipped and the trailing comma is still trimmed. Entries are compared as strings exactly as initOneList returns them, so "05" and "5" count as different. That is probably fine, because ranges expand through int.ToString, but it is worth keeping in mind for hand-typed lists.

The filtered list keeps the order of one_list. When no group overlaps an earlier pick, the candidate list is identical to today's list and one Next call is made per group as before. So for a given seed, exams with disjoint groups such as "1-3" and "7" still give exactly the same string, one of "1,7", "2,7" or "3,7". With "1-2" and "1-2", the first pick, say "2", leaves only "1" for the second group, so the result is "2,1" and never "2,2". The doc comment above the method describes the modulo over the whole entry count, so it has to mention the filtering and the fallback.

A test should pin several cases. Overlapping groups like "1-3" and "2-3" must never produce a repeated number. Fully exhausted groups like "5" and "5" must still produce two entries. With a fixed seed, disjoint groups must give the same output as the current code.

@@ -170,9 +170,11 @@
         }
         /// <summary>
         /// For each item of the group list, picks one expanded entry as Next(1, 10000) modulo the
-        /// entry count; empty groups are skipped and the trailing comma is removed. Example: groups
-        /// "1-3" and "7" give one of "1,7", "2,7" or "3,7". The generator is seeded with the
-        /// current millisecond, so calls within the same millisecond draw the same picks.
+        /// count of entries not already drawn by an earlier group, or of all its entries when every
+        /// one is taken; empty groups are skipped and the trailing comma is removed. Example: groups
+        /// "1-3" and "7" give one of "1,7", "2,7" or "3,7", while "1-2" and "1-2" give "1,2" or
+        /// "2,1". The generator is seeded with the current millisecond, so calls within the same
+        /// millisecond draw the same picks.
         /// </summary>
         private string getQNoListByMutiList(string mutiList)
         {
@@ -183,6 +185,8 @@
             List<string> items_list = StringOper.StrToList(mutiList);
             int jNum = items_list.Count;
             int rnum, inum;
+            HashSet<string> picked_set = new HashSet<string>();
+            List<string> free_list;
             for (int i = 0; i < jNum; i++)
             {
                 one_list = initOneList(items_list[i]);
@@ -191,8 +195,23 @@
                 {
                     continue;
                 }
-                rnum = ra.Next(1, 10000) % inum;
-                qis_sb.Append(one_list[rnum]);
+                // Prefer entries not drawn by an earlier group; if every entry of this group is
+                // already taken, draw from the whole group so it still contributes a question.
+                free_list = new List<string>();
+                foreach (string oneStr in one_list)
+                {
+                    if (!picked_set.Contains(oneStr))
+                    {
+                        free_list.Add(oneStr);
+                    }
+                }
+                if (free_list.Count < 1)
+                {
+                    free_list = one_list;
+                }
+                rnum = ra.Next(1, 10000) % free_list.Count;
+                picked_set.Add(free_list[rnum]);
+                qis_sb.Append(free_list[rnum]);
                 qis_sb.Append(",");
             }
             return StringOper.DelRightChar(qis_sb.ToString());
